Six of the screen loaders in the institutional app service (admission forms, institution, information, research, teaching and extension) each spell out the same sequence: fetch the cached record by label, deserialize it, stamp the labels, and fall back to whatever was built if something fails. The failure rule is copied six times, so it can drift from one screen to the next, and the stamping that really differs is hard to spot. We want that sequence and its failure rule to exist once. Every screen must keep getting exactly the content, labels and fallback results it gets today.

The six loaders in question have one shape. Each declares a model variable set to null, opens a try, awaits RecuperarConteudo with a resource label, checks the record for null, deserializes its Json, stamps a few properties and returns the model. After that comes an awaited Task.FromResult of the default value for a missing record, and a catch that returns the variable. Only the label, the model type and the stamping differ.

The part that worries me is the failure rule, because it depends on where a variable is declared. The model has to sit outside the try so the catch can return a partly stamped one. Someone writing a seventh loader who declares it inside the try would have to return a plain null from the catch, and the screen would silently lose content it could have shown. Nothing in the present layout says that this placement matters, apart from comments repeated in some of the copies and missing from others.

So I want a single private generic method, RecuperarModeloRotulado, that owns the lookup, the deserialization and the catch. It takes the label and an Action that stamps the model. Each loader then states only its label and its stamping, which is the information a reader actually wants from it. The public names, parameters and return types stay as they are, so whatever consumes these methods through the interface still compiles.

A tempting alternative is a helper that only loads and deserializes, with each loader stamping the result afterwards. That would be wrong here, because the stamping itself can throw. A null list in the admission forms or a null nested list in the teaching content raises an exception today, and the catch absorbs it. Stamping outside the helper would either let that exception escape to the screen or bring back a try in every loader. Passing the stamping in as a delegate keeps it under the same catch.

RecuperarUnidades looks like a seventh candidate, but its catch returns null even when deserialization has already succeeded. RecuperarBemVindo likewise reports any failure as null. Folding them in would need a flag saying whether a partial model may be kept, and a boolean at the call site would blur the one rule I am trying to make plain. I leave both alone and only correct their comments, which compare them with siblings that no longer look the way those comments describe.

Take the teaching screen as a first example, with three top-level entries where the second has a null nested ListaEnsino. Today the first entry and its children are stamped, the loop fails on the second entry's nested list, and the catch returns listaEnsino with the third entry unstamped. With the shared method the same loop runs inside the delegate, fails at the same point, and the shared catch returns the same model in the same state. The result is not ideal for the third entry, but repairing it would be a change of behaviour and belongs in separate work.

Take the institution screen as a second example, with Missao null in the stored Json. Today Apresentacao.TipoImagem is written, the write to Missao.TipoImagem throws, and the caller receives dorranor with its later stamps, such as Reitoria.TipoInfo, never applied. Under the new arrangement the delegate stops at the same statement and the caller receives the same object. The comment there speaks of the catch returning the model, so it has to name the shared method instead.

A missing record gives null in both versions. At present that goes through the awaited Task.FromResult, which only produces the default value. In the shared method the model variable is simply still null when it is returned, so the detour serves no purpose there. If Json holds the literal null, deserialization yields null, the delegate throws on its first property access, and the catch returns null, which is also what happens now. I leave that path implicit and cover it with a comment, since an extra check would give the same answer.

The admission forms loader is the only one that does not return its model. It returns the ListaFormasIngresso inside it, and its catch uses the null-conditional operator to do so. I keep the method async, await the shared method and return formasDeIngresso?.ListaFormasIngresso once at the end. That single expression covers a missing record, a failed parse, a null list and a partly stamped list, with the same values as the three returns it replaces. The delegate parameter is called formas because it cannot share a name with the local that receives the result.

The other five loaders return the shared method's task directly and no longer need the async keyword. The shared method is async, so an exception during the lookup is still caught inside it and never reaches the screen. One narrow difference remains: the label is now read before the try begins. The labels are probably resource-backed strings, so this would matter only if the resources themselves could not be loaded, and the application could hardly run in that state. I accept that in return for passing a plain string.

The generic parameter needs a class constraint so the variable can start as null. All six models are already assigned null at their declarations, so the constraint holds for them. Deserialization through JsonConvert.DeserializeObject with the type parameter behaves as it does with the concrete type written out. Action comes from System, which the file must already import because it catches Exception by its short name, so no import changes.

I write the delegates in a long form, with the label and the lambda on their own lines. This leaves the stamping statements at the indentation they already have, so the teaching and institution loops keep their text and the review can concentrate on what surrounds them. The shorter loaders use the same form so that all six read alike.

The opening comment of the file describes the common path as something the methods each follow. It should now name the shared method and say that the welcome and units loaders keep their own handling with null on any failure. The comment beside the awaited default in RecuperarBemVindo should point only to RecuperarUnidades, because that is the remaining loader written that way.

Tests should fix the fallback results, since they are the easiest thing to lose here. With a stubbed repository, each of the six loaders should give null for a missing record, for a lookup that throws and for unparsable Json. A teaching model with a null nested list should come back with its earlier entries stamped and its later ones untouched, and an institution model with a null Missao should come back as an object with the Apresentacao image label set. For the information, research and extension loaders, one complete record each is enough to check that both labels carry the expected value.

@@ -1,10 +1,11 @@
 /*
  * Turns JSON content cached in the institutional repository into typed view models for each
- * screen, and fetches news and images from the web service. Most Recuperar methods follow one
- * path: look up a content record keyed by a resource label, deserialize its Json with Newtonsoft,
- * stamp TipoInfo and usually TipoImagem with that same label, and return the model. A missing
- * record gives null. Most failures are swallowed, and the method returns null or whatever it built
- * before the exception. ValidarImagem falls back to the web when no cached image exists and writes
+ * screen, and fetches news and images from the web service. Most Recuperar methods go through
+ * RecuperarModeloRotulado: look up a content record keyed by a resource label, deserialize its Json
+ * with Newtonsoft, stamp TipoInfo and usually TipoImagem, and return the model. A missing record
+ * gives null, and a failure returns null or whatever was built before the exception.
+ * RecuperarBemVindo and RecuperarUnidades take the same steps on their own, because they return null
+ * on any failure. ValidarImagem falls back to the web when no cached image exists and writes
  * the download back to the repository. RecuperarNoticias is the only method that lets exceptions
  * reach its caller.
  */
@@ -65,6 +66,40 @@
             _servicesWeb = servicesWeb;
         }
 
+        /// <summary>
+        /// Loads the content record stored under rotulo, deserializes its Json and hands the model
+        /// to rotular, which stamps the labels. Returns null when there is no record or when the
+        /// failure comes before the model exists; a failure inside rotular returns the model as far
+        /// as it was tagged.
+        /// </summary>
+        private async Task<TModelo> RecuperarModeloRotulado<TModelo>(string rotulo, Action<TModelo> rotular)
+            where TModelo : class
+        {
+            // Declared outside the try so the catch can return whatever was deserialized before a
+            // failure.
+            TModelo modelo = null;
+
+            try
+            {
+                var resultado = await InstitucionalRepository.RecuperarConteudo(rotulo);
+
+                if (resultado != null)
+                {
+                    modelo = JsonConvert.DeserializeObject<TModelo>(resultado.Json);
+
+                    // If Json deserializes to null, rotular throws on its first property access,
+                    // and the catch returns null.
+                    rotular(modelo);
+                }
+
+                return modelo;
+            }
+            catch
+            {
+                return modelo;
+            }
+        }
+
 
         /// <summary>
         /// Serviço que recupera no banco de dados as informações da View HomePage
@@ -88,8 +123,8 @@
 
                     return resultado;
                 }
-                // Awaiting an already completed task just yields null; the sibling Recuperar
-                // methods use the same form.
+                // Awaiting an already completed task just yields null; RecuperarUnidades uses the
+                // same form.
                 return await Task.FromResult(default(InicioInputModel));
             }
             catch (Exception)
@@ -158,59 +193,34 @@
         /// <returns>Retorna a lista das formas de ingresso exemplo NotaEnem e etc</returns>
         public async Task<IEnumerable<FormaIngresso>> RecuperarFormasDeIngresso()
         {
-            // Declared outside the try so the catch can return whatever was deserialized before a
-            // failure.
-            FormasIngressoViewModel formasDeIngresso = null;
-
-            try
-            {
-
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelTipoInfoIngresso);
-
-                if (resultado != null)
-                {
-                    formasDeIngresso = JsonConvert.DeserializeObject<FormasIngressoViewModel>(resultado.Json);
-
-                    // A null ListaFormasIngresso makes the foreach throw, and the catch then
-                    // returns that null list. A null element stops the loop, and the catch returns
-                    // the list with only the earlier elements tagged.
-                    foreach (var itens in formasDeIngresso.ListaFormasIngresso)
+            var formasDeIngresso = await RecuperarModeloRotulado<FormasIngressoViewModel>(
+                InstitucionalResources.SELLEZOLabelTipoInfoIngresso,
+                formas =>
+                {
+                    // A null ListaFormasIngresso makes the foreach throw, and the result is then
+                    // that null list. A null element stops the loop, and the result is the list
+                    // with only the earlier elements tagged.
+                    foreach (var itens in formas.ListaFormasIngresso)
                     {
                         itens.TipoInfo = InstitucionalResources.SELLEZOLabelTipoInfoIngresso;
                     }
-                    return formasDeIngresso.ListaFormasIngresso;
-                }
-
-                return await Task.FromResult(default(IEnumerable<FormaIngresso>));
-
-            }
-            catch
-            {
-                return formasDeIngresso?.ListaFormasIngresso;
-            }
-
+                });
+
+            return formasDeIngresso?.ListaFormasIngresso;
         }
 
         /// <summary>
         /// Recupera o conteudo da tela AdorraNor 
         /// </summary>
         /// <returns>Retornna os itens da DorraNor</returns>
-        public async Task<ADorraNorModel> RecuperarADorraNor()
-        {
-            // Kept outside the try so a failure during tagging still returns the deserialized
-            // model, partly tagged.
-            ADorraNorModel dorranor = null;
-
-            try
-            {
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelTipoInfoInstituicao);
-
-                if (resultado != null)
-                {
-                    dorranor = JsonConvert.DeserializeObject<ADorraNorModel>(resultado.Json);
-
-                    // A null Apresentacao, Missao, Reitoria or Reitores throws here, and the catch
-                    // returns the model as far as it was tagged.
+        public Task<ADorraNorModel> RecuperarADorraNor()
+        {
+            return RecuperarModeloRotulado<ADorraNorModel>(
+                InstitucionalResources.SELLEZOLabelTipoInfoInstituicao,
+                dorranor =>
+                {
+                    // A null Apresentacao, Missao, Reitoria or Reitores throws here, and
+                    // RecuperarModeloRotulado returns the model as far as it was tagged.
                     dorranor.Apresentacao.TipoImagem = InstitucionalResources.SELLEZOLabelApresentacao;
                     dorranor.Missao.TipoImagem = InstitucionalResources.SELLEZOLabelMissao;
                     // Only the first entry in Reitores gets the Reitoria image label; the other
@@ -226,20 +236,7 @@
                     // The Reitoria group itself is tagged with the institution label, separately
                     // from its first reitor.
                     dorranor.Reitoria.TipoInfo = InstitucionalResources.SELLEZOLabelTipoInfoInstituicao;
-
-
-                        return dorranor;
-                 
-                }
-
-
-                return await Task.FromResult(default(ADorraNorModel));
-
-            }
-            catch
-            {
-                return dorranor;
-            }
+                });
         }
 
 
@@ -277,8 +274,8 @@
             }
             catch
             {
-                // Unlike its siblings, this catch returns null even when deserialization had
-                // already succeeded.
+                // Unlike RecuperarModeloRotulado, this catch returns null even when deserialization
+                // had already succeeded.
                 return await Task.FromResult(default(UnidadesViewModel));
             }
         }
@@ -288,83 +285,43 @@
         /// Recupera o conteúdo do informativo 
         /// </summary>
         /// <returns>Retorna as informações contidas na página de Informativo</returns>
-        public async Task<InfoViewModel> RecuperarInformacoes()
-        {
-            InfoViewModel informacoes = null;
-
-
-            try
-            {
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelInfo);
-
-                if (resultado != null)
-                {
-                    informacoes = JsonConvert.DeserializeObject<InfoViewModel>(resultado.Json);
-
+        public Task<InfoViewModel> RecuperarInformacoes()
+        {
+            return RecuperarModeloRotulado<InfoViewModel>(
+                InstitucionalResources.SELLEZOLabelInfo,
+                informacoes =>
+                {
                     // The info label serves as both TipoInfo and TipoImagem, the same as in the
                     // Pesquisa and Extensao methods.
                     informacoes.TipoInfo = InstitucionalResources.SELLEZOLabelInfo;
                     informacoes.TipoImagem = InstitucionalResources.SELLEZOLabelInfo;
-                    
-                  
-                    return informacoes;
-                }
-
-                return await Task.FromResult(default(InfoViewModel));
-
-            }
-            catch
-            {
-                // A failure after deserialization still returns the deserialized model.
-                return informacoes;
-            }
+                });
         }
 
         /// <summary>
         /// Recupera o conteúdo da pesquisa Detalhes
         /// </summary>
         /// <returns>Retorna as informações da página Pesquisa Detalhes</returns>
-        public async Task<PesquisaDetalheViewModel> RecuperarPesquisa()
-        {
-            PesquisaDetalheViewModel pesquisa = null;
-
-            try
-            {
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelPesquisa);
-
-                if (resultado != null)
-                {
-                    pesquisa = JsonConvert.DeserializeObject<PesquisaDetalheViewModel>(resultado.Json);
-
+        public Task<PesquisaDetalheViewModel> RecuperarPesquisa()
+        {
+            return RecuperarModeloRotulado<PesquisaDetalheViewModel>(
+                InstitucionalResources.SELLEZOLabelPesquisa,
+                pesquisa =>
+                {
                     pesquisa.TipoInfo = InstitucionalResources.SELLEZOLabelPesquisa;
                     pesquisa.TipoImagem = InstitucionalResources.SELLEZOLabelPesquisa;
-
-                    return pesquisa;
-                }
-
-                return await Task.FromResult(default(PesquisaDetalheViewModel));
-
-            }
-            catch
-            {
-                return pesquisa;
-            }
+                });
         }
 
         /// <summary>
         /// Recupera do repositório o conteúdo da página de Ensino
         /// </summary>
-        public async Task<EnsinoViewModel> RecuperarEnsino()
-        {
-            EnsinoViewModel listaEnsino = null;
-            try
-            {
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelEnsino);
-
-                if (resultado != null)
-                {
-                    listaEnsino = JsonConvert.DeserializeObject<EnsinoViewModel>(resultado.Json);
-
+        public Task<EnsinoViewModel> RecuperarEnsino()
+        {
+            return RecuperarModeloRotulado<EnsinoViewModel>(
+                InstitucionalResources.SELLEZOLabelEnsino,
+                listaEnsino =>
+                {
                     // Tagging goes two levels deep. Each top-level entry and each entry in its own
                     // nested ListaEnsino get the ensino label for both TipoInfo and TipoImagem,
                     // and a null nested list makes the loop throw.
@@ -379,18 +336,7 @@
                             subItem.TipoImagem = InstitucionalResources.SELLEZOLabelEnsino;                         
                         }
                     }
-                    return listaEnsino;
-                }
-
-                return await Task.FromResult(default(EnsinoViewModel));
-
-            }
-            catch
-            {
-                // On failure, the partly tagged model is returned if deserialization had
-                // succeeded.
-                return listaEnsino;
-            }
+                });
         }
 
 
@@ -398,34 +344,15 @@
         /// Recupera o conteúdo da página de Extensão
         /// </summary>
         /// <returns>Retorna o conteúdo da página de extensão</returns>
-        public async Task<ExtensaoDetalheViewModel> RecuperarExtensao()
-        {
-            ExtensaoDetalheViewModel extensao = null;
-
-            try
-            {
-                var resultado = await InstitucionalRepository.RecuperarConteudo(InstitucionalResources.SELLEZOLabelExtensao);
-
-                if (resultado != null)
-                {
-                    extensao = JsonConvert.DeserializeObject<ExtensaoDetalheViewModel>(resultado.Json);
-                   
+        public Task<ExtensaoDetalheViewModel> RecuperarExtensao()
+        {
+            return RecuperarModeloRotulado<ExtensaoDetalheViewModel>(
+                InstitucionalResources.SELLEZOLabelExtensao,
+                extensao =>
+                {
                     extensao.TipoInfo = InstitucionalResources.SELLEZOLabelExtensao;
                     extensao.TipoImagem = InstitucionalResources.SELLEZOLabelExtensao;
-
-                    return extensao;
-                }
-
-                return await Task.FromResult(default(ExtensaoDetalheViewModel));
-
-            }
-            catch
-            {
-                // Returns null if the failure came before deserialization, otherwise the model as
-                // far as it was tagged.
-                return extensao;
-            }
-
+                });
         }
 
 
